In a person's day list, balances are looked up only by day of month. When the requested range crosses a month boundary, days in the next month get the balances of the same-numbered days of the first month. Days outside the month the balances belong to should show no balance.

The person constructor walks the dates from `from` to `to` and fills `day.Balances` with `balances.TryGetValue(d.Day, out var b)`. The dictionary is keyed by `int`, the day of the month, so it only holds balances for one month. The loop is not limited to one month, though. `from` and `to` are free parameters and the day number repeats in every month. For any range that crosses a month boundary, the second month's days silently pick up the first month's figures.

Take `from` = 30 January, `to` = 2 February and balances {1: "1:00", 2: "2:00", 30: "3:00", 31: "4:00"}. Today 30 and 31 January get "3:00" and "4:00", which is right. But 1 and 2 February get "1:00" and "2:00", which belong to 1 and 2 January. After the fix, the January days keep their values and the two February days get an empty list, just like a day with no entry in the dictionary.

A balance is only trustworthy for days in the month of `from`, since that is where a month view starts and the month the balances are computed for. The callers fit this. The month view asks for a whole month, so every day in it stays in `from`'s month and gets the same balances as now. The today view passes null balances. I keep the existing fallback: `MakeDay` already sets `Balances` to an empty list. So I assign the looked-up list only when the dictionary is present, the date's year and month match `from`, and the key exists. This also removes the separate null-or-empty ternary. I considered re-keying the dictionary by full date. That would change what every caller has to build, so I leave the key as the day number and state in the constructor's comment which month it refers to.

Edge cases: the year must be compared as well as the month, so that a range longer than a year does not match `from`'s month in a later year. A test should build a range from 30 January to 2 February with balances for days 1, 2, 30 and 31. It should assert that the January days carry their texts and that the February days have empty `Balances`. The existing 31-day month test should pass unchanged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The days from from to to (dates) of one person; without addmissingdays only the days
-        /// that have a presence or a block.
+        /// that have a presence or a block. The keys of balances are the days of the month of
+        /// from; days of any other month in the range get no balances.
         /// </summary>
         public PresenceVisualizer(List<PersonPresence> presences, List<PersonAndPersence> holidays, Dictionary<int, List<string>> balances, DateTime from, DateTime to,
             DateTime startdate, DateTime enddateplus1, int personid, bool addmissingdays = true)
@@ -37,7 +38,8 @@
                 if (d < startdate.Date || d >= enddateplus1)
                     continue;
                 var day = MakeDay(d, null, presences, blocks);
-                day.Balances = balances != null && balances.TryGetValue(d.Day, out var b) ? b : new List<string>();
+                if (balances != null && d.Year == from.Year && d.Month == from.Month && balances.TryGetValue(d.Day, out var b))
+                    day.Balances = b;
                 if (addmissingdays || day.Presences.Any() || day.Blocks.Any())
                     Days.Add(day);
             }
